The dropped-item behaviour repeats itself in several places. The check for how close the player is on x is spelled out twice as nested ifs, once for attraction and once for pickup, with bare distances. The gold test and the prefab loading are each written twice, both pickup branches end by destroying the object, and the bounce speeds sit in a switch whose cases differ only in numbers. Please tidy this so each rule and each tuning value lives in one place. In-game behaviour must stay exactly as it is, including distances, bounce speeds, prefabs and the order of pickup effects.

The drop has a few rules that are easy to say in words but hard to find in the code. It is pulled in when the player is near, picked up when the player is nearer, bounces three times with fixed speeds, and is treated differently when it is gold. Each of these is written out by hand wherever it is needed, so tuning one means hunting for every copy and hoping they still agree.

The clearest case is proximity. In the coroutine, attraction asks whether the player's local x plus 100 is greater than the drop's x, then whether the player's x minus 100 is less than it, inside a null check and inside the `isAttracted` test, four ifs deep. A little further down, pickup asks the same question with 50 in place of 100. The shape is identical and only the distance differs, so this is one predicate with one parameter.

I am giving that predicate its own private method, `IsPlayerWithin`, which takes the scene and a distance, with the two distances as named constants beside `TimeLimit` and `FlashingTime`. The missing-player case goes inside it: no summoner unit means the answer is false. That matches both present sites, where a null unit simply means that neither attraction nor pickup starts on that frame.

It is tempting to write the range as an absolute difference compared with the distance. I prefer to keep the two comparisons in their current form, because adding to and subtracting from the player's x can round differently from subtracting the two positions, and a cleanup should not move a boundary even by a rounding step. Both comparisons are strict today and stay strict.

With numbers: take the player at x 200 and the drop at x 130. Attraction now checks 300 > 130 and 100 < 130, so it latches; pickup checks 250 > 130, which holds, and 150 < 130, which does not, so nothing is collected. The new method gives true for 100 and false for 50 from the same comparisons. With the drop at x 300 instead, 200 + 100 > 300 is false, so a drop exactly at the attraction distance is left alone before and after.

The latch needs a little care. Assigning the method's result directly to `isAttracted` looks as if it could clear the flag, but the assignment only runs while the flag is false, so it either stays false or becomes true. Once true, control goes to the other branch, which still tests for the player before calling `SmoothDamp`. As now, the chase begins on the frame after the latch, not on the same one.

For pickup, the two tests on the judgment behaviour keep their place ahead of the player test. The short-circuit order is therefore the same: the instance is checked for null before `JudgementCoroutineEnable` is read, and the player's position is looked at last. I pass the scene into the method rather than fetching it there, because the coroutine already works with its own `battleStageScene` variable and both questions should keep being asked of that same object.

The bounce switch is data written as control flow. Its three cases all assign a `Vector2` times `m_DropScale`, and only the vector changes. A static read-only array, `BoundVelocities`, indexed by the bounce count says the same thing and puts the speeds together where they can be compared at a glance. The scale stays at the point of use, since it belongs to the individual drop while the table is shared.

An array is less forgiving than a switch, though. A count with no matching case falls through harmlessly today and leaves the velocity alone, whereas an unguarded index would throw. The limit `m_BoundNumberOfTimes` is a separate value, so a limit above three is quite possible, and nothing in this branch rules out a negative count either. I therefore test both ends of the range before indexing.

For example, with a count of 1 and a scale of 1.0 the present case yields (-2.25, 6), and the table's second entry yields the same. With a limit of 5 and a count of 3, no case matches now and the body keeps its velocity; under the new check 3 is not below the array length of 3, so it also keeps its velocity. In both situations `m_BoundCount` is still incremented afterwards, so the drop still reaches the stopping branch at the same bounce.

Gold is tested in two places, when choosing the prefab and when collecting. I am adding a small private `IsGold` property that wraps the comparison. `UniqueItemType` itself has to remain public and unchanged, because the coin behaviour compares it with `UniqueItemType.Gold` on the drop it is handed. In prefab creation the two branches differ only in the path string, so I choose the path first and have a single `Instantiate` line. Both paths, including their odd spelling, are resource keys and must stay character for character.

On pickup, both branches finish with `Destroy(gameObject)`, so that call can move after the if. The sound call is also present in both, but not at the same point: gold plays it before `AddCoin`, while the chest branch plays it after `AddGetDropItemData` and before raising the chest count. Pulling it out would reorder one of them. The effect is probably inaudible, but I cannot rule out a difference if the recording call ever fails, so I leave each sound call where it is.

I considered going further and folding the timeout ending and the pickup ending into one cleanup method. Pickup takes the drop out of `StageFieldDropItemList` before any reward is given and destroys it afterwards, so a joint helper would have to shift one of those steps around the reward calls. Saving a line is not worth changing what the coin or chest code may find in that list.

Tests should pin down the boundaries rather than the structure. For proximity: a drop just inside and exactly at 50 and 100 on both sides, plus no player at all. For bouncing: the three velocities at a known scale, and a limit above three to show that the extra bounce keeps the current velocity without an exception. For collection: a gold drop reaches `AddCoin` and leaves the chest count alone, any other drop raises that count by one, and each object is destroyed in the end. Nothing public changes, so callers need no adjustment.

@@ -16,6 +16,27 @@
 	private const float TimeLimit = 10f;
 	private const float FlashingTime = 2f;
 
+	/// <summary>
+	/// Distance on x within which a drop starts being pulled toward the player.
+	/// </summary>
+	private const float AttractDistance = 100f;
+
+	/// <summary>
+	/// Distance on x within which the player picks a drop up.
+	/// </summary>
+	private const float PickUpDistance = 50f;
+
+	/// <summary>
+	/// Velocity given at each bounce, in order, before m_DropScale is applied. Each bounce is
+	/// lower and drifts further left.
+	/// </summary>
+	private static readonly Vector2[] BoundVelocities =
+	{
+		new Vector2(-1.75f, 7.0f),
+		new Vector2(-2.25f, 6.0f),
+		new Vector2(-2.75f, 4.5f),
+	};
+
 	#region 地面に流しているアイテムの情報とキャッシュ
 	/// <summary>
 	/// Shared by all instances: entries are added in CreateDropObject and removed by GetDropItem or
@@ -73,6 +94,17 @@
 				return UniqueItemType.None;
 
 			return itemRecord.UniqueItemType;
+		}
+	}
+
+	/// <summary>
+	/// お金かどうか
+	/// </summary>
+	private bool IsGold
+	{
+		get
+		{
+			return UniqueItemType == UniqueItemType.Gold;
 		}
 	}
 
@@ -214,20 +246,10 @@
 			// まりのようにバウンドさせるためyの数値で調整
 			if (m_BoundNumberOfTimes > m_BoundCount)
 			{
-				// Each bounce is lower and drifts further left: with m_DropScale 1.0 the
-				// velocities are (-1.75, 7), then (-2.25, 6), then (-2.75, 4.5). A count above 2
-				// matches no case and keeps the current velocity.
-				switch (m_BoundCount)
-				{
-					case 0:
-						m_Rigidbody2D.velocity = new Vector2(-1.75f, 7.0f) * m_DropScale;
-						break;
-					case 1:
-						m_Rigidbody2D.velocity = new Vector2(-2.25f, 6.0f) * m_DropScale;
-						break;
-					case 2:
-						m_Rigidbody2D.velocity = new Vector2(-2.75f, 4.5f) * m_DropScale;
-						break;
+				// A count with no entry in the table keeps the current velocity.
+				if (0 <= m_BoundCount && m_BoundCount < BoundVelocities.Length)
+				{
+					m_Rigidbody2D.velocity = BoundVelocities[m_BoundCount] * m_DropScale;
 				}
 				m_BoundCount++;
 			}
@@ -295,16 +317,11 @@
 			return;
 		}
 
-		GameObject dropObject = null;
 		// The prefab choice reads itemRecord, so SetItem must have run on this instance first.
-		if (UniqueItemType == UniqueItemType.Gold)
-		{
-			dropObject = Instantiate(ResourceLoader.Load("Prefabs/BattaleStageItem/BattaleStageCoin")) as GameObject;
-		}
-		else
-		{
-			dropObject = Instantiate(ResourceLoader.Load("Prefabs/BattaleStageItem/BattaleStageTreasureChest")) as GameObject;
-		}
+		string prefabPath = IsGold
+			? "Prefabs/BattaleStageItem/BattaleStageCoin"
+			: "Prefabs/BattaleStageItem/BattaleStageTreasureChest";
+		GameObject dropObject = Instantiate(ResourceLoader.Load(prefabPath)) as GameObject;
 
 		BattleStageScene battleStageScene = BattleStageScene.BattleStageSceneInstance;
 		dropObject.transform.SetParent(battleStageScene.UnitCanvas.transform);
@@ -323,6 +340,22 @@
 		// SetItem must come before Drop so the spawned copy knows on pickup whether it is gold.
 		dropItem.SetItem(this);
 		dropItem.Drop();
+	}
+
+	/// <summary>
+	/// Whether the player summoner exists and is closer than distance to this drop on x. Exactly
+	/// at the distance counts as outside.
+	/// </summary>
+	private bool IsPlayerWithin(BattleStageScene battleStageScene, float distance)
+	{
+		if (battleStageScene.PlayerSummonerUnit == null)
+		{
+			return false;
+		}
+
+		float playerX = battleStageScene.PlayerSummonerUnit.transform.localPosition.x;
+		float dropX = transform.localPosition.x;
+		return playerX + distance > dropX && playerX - distance < dropX;
 	}
 
 	/// <summary>
@@ -363,45 +396,28 @@
 				}
 
 				#region プレイヤーに磁石で吸われる
-				// Attraction latches once the player is within 100 on x, after which SmoothDamp
-				// chases the player each frame, with speed carried between frames through the ref.
+				// Attraction latches once the player is within AttractDistance, after which
+				// SmoothDamp chases the player each frame, with speed carried between frames
+				// through the ref.
 				if (false == isAttracted)
 				{
-					if (battleStageScene.PlayerSummonerUnit != null)
-					{
-						if (battleStageScene.PlayerSummonerUnit.transform.localPosition.x + 100 > transform.localPosition.x)
-						{
-							if (battleStageScene.PlayerSummonerUnit.transform.localPosition.x - 100 < transform.localPosition.x)
-							{
-								isAttracted = true;
-							}
-						}
-					}
-				}
-				else
-				{
-					if (battleStageScene.PlayerSummonerUnit != null)
-					{
-						transform.localPosition = Vector3.SmoothDamp(transform.localPosition, battleStageScene.PlayerSummonerUnit.transform.localPosition, ref speed, 0.1f);
-					}
+					isAttracted = IsPlayerWithin(battleStageScene, AttractDistance);
+				}
+				else if (battleStageScene.PlayerSummonerUnit != null)
+				{
+					transform.localPosition = Vector3.SmoothDamp(transform.localPosition, battleStageScene.PlayerSummonerUnit.transform.localPosition, ref speed, 0.1f);
 				}
 				#endregion
 
 				// プレイヤーに当たったら拾う
+				// Pickup needs the judgment behaviour to exist with its judgment coroutine
+				// enabled, and the player within PickUpDistance.
 				if (null != SingletonMonoBehaviour<BattleStageJudgmentBehaviour>.Instance
 					&& SingletonMonoBehaviour<BattleStageJudgmentBehaviour>.Instance.JudgementCoroutineEnable
-					&& battleStageScene.PlayerSummonerUnit != null)
-				{
-					// Pickup needs the judgment behaviour to exist with its judgment coroutine
-					// enabled, and the player within 50 on x.
-					if (battleStageScene.PlayerSummonerUnit.transform.localPosition.x + 50 > transform.localPosition.x)
-					{
-						if (battleStageScene.PlayerSummonerUnit.transform.localPosition.x - 50 < transform.localPosition.x)
-						{
-							GetDropItem();
-							yield break;
-						}
-					}
+					&& IsPlayerWithin(battleStageScene, PickUpDistance))
+				{
+					GetDropItem();
+					yield break;
 				}
 
 				yield return null;
@@ -434,13 +450,11 @@
 		StageFieldDropItemList.Remove(this);
 
 		// お金ならアニメーションさせる
-		if (UniqueItemType == UniqueItemType.Gold)
+		if (IsGold)
 		{
 			AudioPlayer.PlaySe2D("SFX_item_get", "Se2D", null);
 			// Gold is handed to the coin behaviour instead of the treasure chest tally.
 			SingletonMonoBehaviour<BattleStageCoinBehaivour>.Instance.AddCoin(this);
-
-			Destroy(gameObject);
 		}
 		// それ以外ならすぐ加算
 		else
@@ -454,8 +468,8 @@
 
 			// 宝箱取得数＋１
 			SingletonMonoBehaviour<BattleStageSceneTreasureChestBehaivour>.Instance.GetTreasureChestCount++;
-
-			Destroy(gameObject);
-		}
+		}
+
+		Destroy(gameObject);
 	}
 }
